Duplicating a registry key produces an incomplete copy. Only the key and its direct sub keys are copied, so anything nested deeper is silently lost. Expandable strings arrive as plain strings with their environment names already resolved, and 64-bit numbers arrive as text. A new duplicate placed beneath its own source also ends up containing a copy of itself.

Because duplication stands in for renaming a key, the result should match the source at every depth, with each value's type and raw data kept. If the source cannot be read completely, no duplicate should be started.

CreateDuplicateRegistry exists, by its own summary, for cases where an existing key needs to be renamed. The registry classes used here offer no rename, so a caller probably duplicates the key and then drops the old one. That makes the quality of the copy matter a great deal: whatever the duplicate leaves out is gone once the source is deleted. Measured against that purpose, the present body loses information in two ways and behaves oddly in a third.

The first loss is depth. The code copies the values of the source key, then walks GetSubKeyNames, creates each sub key under the duplicate and copies that sub key's values. It stops there. Nothing asks a sub key for its own sub keys, and nothing is logged to say that something was left behind. The log lists every key and value that was copied, so a reader sees an orderly run and has no hint that it is incomplete.

The second loss is type. Values go through GetValue(name) and SetValue(name, value), with no kind on either side. GetValue in that form expands environment names in an expandable string, and SetValue then guesses a kind from the object it receives. An int becomes a DWORD, a byte array becomes binary and a string array becomes a multi-string, so those survive. A string is always written as a plain string, and a long matches none of the special cases, so it is written as text.

Take a source key with InstallDir stored as an expandable string holding %ProgramFiles%\Tool, and a 64-bit number Quota of 5000000000. Under the present lines, on a machine whose program folder is C:\Program Files, the duplicate holds InstallDir as the plain string C:\Program Files\Tool and Quota as the string "5000000000". Code that casts Quota to a long then fails against the copy although it works against the source. With the new lines, InstallDir stays an expandable string with %ProgramFiles%\Tool in it, and Quota stays a 64-bit number.

For depth, take a source with a sub key 1.0, which itself has a sub key Sites with one value. Today the duplicate has 1.0 with its values and no Sites at all. Afterwards it has 1.0, then Sites, then the value. Any deeper level follows the same path, because each level is handled by the same routine calling itself.

The oddity concerns a duplicate that lies beneath its own source. The present code creates the target first and enumerates the source's sub keys afterwards. If SOFTWARE\X is duplicated to SOFTWARE\X\Backup, the enumeration already includes Backup, so the code creates Backup inside Backup and copies the fresh values into it. With a single level this is merely untidy. It decides the shape of the solution, though, because the obvious fix makes it much worse.

That obvious fix is to turn the existing sub key loop into a recursive copy that reads a level and writes it straight away. In the Backup case each step would create another Backup below the one about to be enumerated, find it there, and descend again without an end of its own. I could compare key names and skip the target, but that means normalising paths and casing, and it puts a special case in the middle of the walk.

I prefer to separate reading from writing. The whole source tree is read into memory first, then the target is created, then the content is written out. A target that does not exist yet cannot appear in what was read, so the self-copy disappears without any comparison. The reading walks a tree that the copy has not touched, so it is bounded by what was there at the start.

Reading first has a second benefit. If some nested key refuses access, OpenSubKey throws while the target has not been created, so a failed read leaves no half-filled duplicate behind. Today such a failure happens after the target exists and holds the root values. A failure during writing can still leave a partial copy, and I do not try to roll that back, since the target may have held values of its own beforehand.

The in-memory form needs very little: a value with its name, data and kind, and a key with its name, values and sub keys. Two small private nested classes hold that, and the generic lists need no new import because System.Collections.Generic is already there. The cost is that the tree sits in memory for a moment, which is harmless for the size of settings an installer keeps. ReadKeyContent fills the structure and WriteKeyContent empties it into a key, which leaves the public method short enough to read at a glance.

For the data itself, GetValueKind supplies the stored kind and GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames supplies the raw string. Both halves are needed. Keeping only the kind would write the already expanded path back as an expandable string, which looks right but still ties the copy to the current machine's folders. The kind then goes to the three-argument SetValue. If the framework reports an unknown kind, SetValue falls back to inferring one, which is what happens now.

Several things should stay as they are. The signature does not change. CreateSubKey still opens a target that already exists, so values with the same names are overwritten and other values there are kept, and the comment saying so remains true. Values are still written before sub keys. A missing source still only logs its message and creates nothing. The log texts keep their wording, although the logged value of an expandable string is now the unexpanded one, which is a fair reflection of what was written.

One case deserves honesty. If the target lies beneath the source and already exists, it really is part of the source when the reading starts, so its earlier content is copied into it once. That is finite and a literal reading of the request, and skipping it would mean deciding that some of the source does not count. I also close the handles as I go: the sub keys through using blocks, the source once it has been read, and the duplicate once it has been written. A recursive walk would otherwise leave one open handle per key until the finaliser runs.

A test should work in a scratch key under LocalMachine, which needs elevated rights. It should build a source at least three levels deep with an expandable string, a 64-bit number, a DWORD, a multi-string and a binary value, duplicate it, and compare names, kinds and unexpanded data at each level. A second case should duplicate into a new sub key of the source and check that the copy has no sub key of its own name. A third should start with a target that already has an unrelated value and check that it survives. A last one should pass a source name that does not exist and check that no target appears.

@@ -41,6 +41,28 @@
         /// <returns></returns>
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
+        #endregion
+
+        #region Added for duplicating registry keys
+        /// <summary>
+        /// A registry value as it is stored
+        /// </summary>
+        private class ValueContent
+        {
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// The values and sub keys of a registry key
+        /// </summary>
+        private class KeyContent
+        {
+            public string Name;
+            public List<ValueContent> Values = new List<ValueContent>();
+            public List<KeyContent> SubKeys = new List<KeyContent>();
+        }
         #endregion
 
         /// <summary>
@@ -370,7 +392,40 @@
         }
 
         /// <summary>
-        /// Creates Duplicate of a registry key. Useful in scenarios where the existing key needs to be renamed
+        /// Reads the values and, at every depth, the sub keys of a registry key
+        /// </summary>
+        /// <param name="poKey">Key to read</param>
+        /// <returns>Content of the key</returns>
+        private static KeyContent ReadKeyContent(RegistryKey poKey)
+        {
+            KeyContent content = new KeyContent();
+
+            foreach (string strValueName in poKey.GetValueNames())
+            {
+                ValueContent value = new ValueContent();
+                value.Name = strValueName;
+                value.Kind = poKey.GetValueKind(strValueName);
+                // Environment names are left unexpanded, so the raw data is what gets copied.
+                value.Data = poKey.GetValue(strValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                content.Values.Add(value);
+            }
+
+            foreach (string strSubKeyName in poKey.GetSubKeyNames())
+            {
+                using (RegistryKey oRegSubKey = poKey.OpenSubKey(strSubKeyName))
+                {
+                    KeyContent subKeyContent = ReadKeyContent(oRegSubKey);
+                    subKeyContent.Name = strSubKeyName;
+                    content.SubKeys.Add(subKeyContent);
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Creates Duplicate of a registry key. Useful in scenarios where the existing key needs to be renamed.
+        /// Sub keys are copied at every depth and values keep their type.
         /// </summary>
         /// <param name="pstrExistingKeyName">Existing Key Name</param>
         /// <param name="pstrDuplicateKeyName">Duplicate  Key Name</param>
@@ -384,42 +439,16 @@
             //Check if Exists
             if (existingKey != null)
             {
+                // The source is read completely before the target is created, because the target
+                // may lie beneath the source and must not be copied into itself.
+                KeyContent existingContent = ReadKeyContent(existingKey);
+                existingKey.Close();
+
                 // CreateSubKey opens the target if it already exists, so values with the same
                 // names are overwritten and any other values already there are kept.
                 RegistryKey duplicateKey = Registry.LocalMachine.CreateSubKey(pstrDuplicateKeyName);
-
-                //Get Keys Name And Values in old Version
-                string[] existingKeyNames = existingKey.GetValueNames();
-
-                //Set Keys In New Version
-                foreach (string strKeyName in existingKeyNames)
-                {
-                    // Values are copied through GetValue and SetValue without a value kind, so the
-                    // value type is inferred from the returned object and may not match the
-                    // source.
-                    duplicateKey.SetValue(strKeyName, existingKey.GetValue(strKeyName));
-                    logger.Info("Copied key: {0} with value: {1}", strKeyName, existingKey.GetValue(strKeyName));
-                }
-
-                //Copy Sub Keys in old Version
-                string[] strSubKeyNameOldVersion = existingKey.GetSubKeyNames();
-
-                //Set Sub Keys in new version
-                foreach (string strSKeyName in strSubKeyNameOldVersion)
-                {
-                    //Create Sub Key In New Version
-                    RegistryKey oRegSKeyNewVersion = duplicateKey.CreateSubKey(strSKeyName);
-                    logger.Info("Created sub key: {0}", strSKeyName);
-
-                    //Set Keys and Values In Sub Key of Subkey Present In Old Version
-                    RegistryKey oRegSKeyOldVersion = existingKey.OpenSubKey(strSKeyName);
-                    String[] regSKeyOldVersionNames = oRegSKeyOldVersion.GetValueNames();
-                    foreach (string strKeyName in regSKeyOldVersionNames)
-                    {
-                        oRegSKeyNewVersion.SetValue(strKeyName, oRegSKeyOldVersion.GetValue(strKeyName));
-                        logger.Info("Copied key: {0} with value: {1}", strKeyName, oRegSKeyOldVersion.GetValue(strKeyName));
-                    }
-                }
+                WriteKeyContent(existingContent, duplicateKey);
+                duplicateKey.Close();
             }
             else
             {
@@ -427,6 +456,29 @@
             }
             trace_logger.Exiting();
         }
+
+        /// <summary>
+        /// Writes values and, at every depth, sub keys into a registry key
+        /// </summary>
+        /// <param name="poContent">Content to write</param>
+        /// <param name="poKey">Key to write to</param>
+        private static void WriteKeyContent(KeyContent poContent, RegistryKey poKey)
+        {
+            foreach (ValueContent value in poContent.Values)
+            {
+                poKey.SetValue(value.Name, value.Data, value.Kind);
+                logger.Info("Copied key: {0} with value: {1}", value.Name, value.Data);
+            }
+
+            foreach (KeyContent subKeyContent in poContent.SubKeys)
+            {
+                using (RegistryKey oRegSubKey = poKey.CreateSubKey(subKeyContent.Name))
+                {
+                    logger.Info("Created sub key: {0}", subKeyContent.Name);
+                    WriteKeyContent(subKeyContent, oRegSubKey);
+                }
+            }
+        }
     }
 
 }
